Tidy up how CreditNote describes and checks its unset state. Today the rule for a sparse-deleted credit note is one nine-part condition mixing identity, document values and dates, and the reasons behind it are spread over the file header, two member comments and the method itself. The two collections are likewise declared in one place and made empty in another. Each of these facts should be stated once, where it applies, so the rule can be read and changed safely. Behaviour must stay exactly as it is: same IsSparseDeleted results, same empty lists on a new credit note, same serialized contract.

IsSparseDeleted answers a narrow question: does this credit note carry only an identifier and a Void status, as far as the checked members can tell. Today it does so with nine comparisons in one && chain. Id and Status come first, then Currency, IssueDate, ModifiedDate, CreditNoteNumber, SourceModifiedDate, CustomerRef and TotalAmount, in no particular grouping. The dates are interleaved with the document values, so checking whether a given member is covered means reading the whole expression.

The explanation is more scattered than the code. The file header paraphrases the rule, the comment above TotalAmount explains that an unset amount reads as 0, the comment above IssueDate explains that an unset date equals default(DateTime) and that IsSparseDeleted relies on it, and the method's own summary lists every member again. A further comment inside the body covers decimal scale. Anyone changing one check has up to four pieces of prose to keep in step, and nothing forces them to.

The collections have a smaller version of the same problem. LineItems and PaymentAllocations are plain auto-properties, and the fact that they start empty lives in a constructor much further down. The constructor does nothing else. Its comment also holds the one piece of knowledge a reader of those properties really needs, namely that DataContractSerializer skips constructors and the lists can therefore be null after deserialization.

I want each fact to sit beside the thing it describes. For the predicate, I keep IsSparseDeleted as the public entry point and let it read as four conditions: Id is set, Status is Void, the headline values are unset, and the issue and modified dates are unset. The last two become private methods, HasNoHeadlineValues and HasNoIssueOrModifiedDates, each with a summary carrying the reasoning that now floats above the members.

The split follows what a member describes, not how it represents "unset". In the first group, CreditNoteNumber, CustomerRef and Currency use null, while TotalAmount is compared with decimal.Zero. In the second, IssueDate is compared with default(DateTime), whereas ModifiedDate and SourceModifiedDate are nullable and use HasValue. The two awkward cases, a total of zero and a default date, are exactly the ones the member comments try to explain, so each group gets one explanation, next to the comparison that depends on it.

I considered a table of delegates or a reflective walk over the data members, since either would remove the repeated && terms. Both are worse here. The rule deliberately ignores some members, so a reflective version would need an exclusion list, and a delegate table would swap seven plain comparisons for machinery that is harder to step through. Two small methods are enough. I also prefer methods to private properties, because any tooling that enumerates the properties of this contract then has nothing new to meet.

Naming needs some care. A method called HasNoDates would be a lie, because AllocatedOnDate is not part of the rule. A voided note with an allocation date and nothing else beyond its Id is sparse-deleted today and has to remain so. Hence the longer HasNoIssueOrModifiedDates, and hence AllocatedOnDate and CurrencyRate join the members that the public summary declares as not examined. The present summary leaves those two out, although the condition already ignores them.

For the collections, I move the creation onto the properties as initialisers and drop the explicit constructor. A non-abstract class with no declared constructor still gets a public parameterless one, so new CreditNote() keeps compiling and still gives two empty lists. Initialisers run as part of that constructor, which means a serializer that skips constructors skips them as well. The null-after-deserialization caveat is therefore just as true as before, and I keep it in the summary above LineItems, worded to cover both lists.

It is tempting to close that caveat by filling the lists during deserialization. I leave it alone. It would change what a consumer sees when a payload omits the lists, and possibly what is written back out, and this work is meant to alter no result. The attributes and their Order values stay as they stand for the same reason, so the contract for LineItems and PaymentAllocations is untouched.

Take a note with Id "cn-1", Status Void and nothing else set. The present chain finds Id non-null and the status matching, then Currency null, IssueDate equal to default(DateTime), no ModifiedDate, no number, no SourceModifiedDate, no customer and a total of 0, so it returns true. Under the new shape the first two conditions hold, HasNoHeadlineValues returns true for the null number, customer and currency with the total at 0, HasNoIssueOrModifiedDates returns true for the three dates, and the answer is again true. Setting TotalAmount to 0.00m changes nothing in either form, because decimal equality ignores scale.

Now give the same note an IssueDate of 4 March 2021. At present the chain passes Currency and stops at IssueDate, returning false. Afterwards the headline group passes, the date group fails on its first comparison, and the result is false too. With Currency "GBP" instead, the present chain fails at its third term, while the new one fails inside HasNoHeadlineValues after the number and customer checks. The outcome is the same by a slightly different route.

That difference in route is the only thing that moves, and it should not be observable. The conditions are all joined by &&, so grouping and reordering them cannot change the combined value, and reading these members should have no side effects. The one comparison on a class defined elsewhere in the program is CustomerRef against null. If that type overloads equality, the overload is probably harmless, but it is worth a glance.

Outside this class I expect nothing to follow. The program has two enums with a member called CreditNote, one of them set to 3, but those are only names and do not depend on the class. Calls to IsSparseDeleted go through an unchanged public signature. The one thing to confirm is that the project builds with C# 6 or later, since property initialisers need it; that is probably already the case.

A test should pin the rule from both sides. The starting point is a voided note with only an Id, which must give true. From there, setting each of the seven checked members in turn must give false, as must clearing Id or choosing another status. Then the ignored members, such as Note, RemainingCredit, AllocatedOnDate and a line item, must each leave the result true. One more case should assert that a newly built credit note has two non-null, empty lists, since that is the promise that changes place.

@@ -1,8 +1,7 @@
 /*
  * Represents one accounts receivable credit note with its amounts, status, dates, currency, line
- * items and payment allocations. The constructor creates the two collections empty.
- * IsSparseDeleted inspects the scalar members to tell whether the record carries only an
- * identifier and a Void status, with every other checked member unset.
+ * items and payment allocations. Both collections start empty on a newly built credit note.
+ * IsSparseDeleted holds the rule that recognises a record deleted at its source.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +34,6 @@
         [Description("Reference to the customer the credit note has been issued to")]
         public CustomerRef CustomerRef { get; set; }
 
-        /// <summary>
-        /// The amount members are non-nullable decimals, so an unset amount reads as 0 and cannot
-        /// be told apart from a real zero.
-        /// </summary>
         [DataMember(Order = 4)]
         [FieldName("Total Amount")]
         [Description("The total amount of the credit note, inclusive of discounts and tax")]
@@ -81,10 +76,6 @@
         [Required]
         public CreditNoteStatus Status { get; set; }
 
-        /// <summary>
-        /// IssueDate is non-nullable, so an unset date equals default(DateTime), and
-        /// IsSparseDeleted relies on that default.
-        /// </summary>
         [DataMember(Order = 11)]
         [FieldName("Issue Date")]
         [Description("The date the credit note was issued")]
@@ -109,15 +100,20 @@
         [Description("The exchange rate between the currency of the credit note and the base currency of the company")]
         public decimal? CurrencyRate { get; set; }
 
+        /// <summary>
+        /// This list and PaymentAllocations start empty on newly built credit notes, but
+        /// DataContractSerializer skips constructors and initialisers when it deserializes, so
+        /// lists absent from the payload can still be null.
+        /// </summary>
         [DataMember(Order = 15)]
         [FieldName("Line item")]
         [Description("A collection of lines that detail items related to the credit note")]
-        public List<CreditNoteLineItem> LineItems { get; set; }
+        public List<CreditNoteLineItem> LineItems { get; set; } = new List<CreditNoteLineItem>();
 
         [DataMember(Order = 16)]
         [FieldName("Payment Allocations")]
         [Description("A collection of payments that are allocated to (i.e. spend) the credit note")]
-        public List<CreditNotePaymentAllocation> PaymentAllocations { get; set; }
+        public List<CreditNotePaymentAllocation> PaymentAllocations { get; set; } = new List<CreditNotePaymentAllocation>();
 
         [DataMember(Order = 17)]
         [FieldName("Modified Date")]
@@ -134,39 +130,44 @@
         [Description("Note about the credit note")]
         public string Note { get; set; }
 
-
         /// <summary>
-        /// Creating both lists here keeps them non-null on newly built credit notes, but
-        /// DataContractSerializer skips constructors when it deserializes, so lists absent from the
-        /// payload can still be null.
+        /// Returns true only when Id is set, Status is Void, and the headline values and the issue
+        /// and modified dates are all unset. For example, Id "cn-1" with Status Void and nothing
+        /// else set gives true, while adding Currency "GBP" or clearing Id gives false.
+        /// Note, RemainingCredit, the other amounts, CurrencyRate, AllocatedOnDate and both lists
+        /// are not examined, so they may hold data and the result is still true.
         /// </summary>
-        public CreditNote()
+        public bool IsSparseDeleted()
         {
-            LineItems = new List<CreditNoteLineItem>();
-            PaymentAllocations = new List<CreditNotePaymentAllocation>();
+            return Id != null
+                   && Status == CreditNoteStatus.Void
+                   && HasNoHeadlineValues()
+                   && HasNoIssueOrModifiedDates();
         }
 
         /// <summary>
-        /// Returns true only when every listed check holds: Id is set, Status is Void, and
-        /// Currency, IssueDate, ModifiedDate, CreditNoteNumber, SourceModifiedDate, CustomerRef and
-        /// TotalAmount are all at their unset values. For example, Id "cn-1" with Status Void and
-        /// nothing else set gives true, while adding Currency "GBP" or clearing Id gives false.
-        /// Note, RemainingCredit, the other amounts and both lists are not examined, so they may
-        /// hold data and the result is still true.
+        /// True while the number, customer, currency and total all read as unset. Like the other
+        /// amounts, TotalAmount is a non-nullable decimal, so an unset total reads as 0 and cannot
+        /// be told apart from a real zero. Decimal equality ignores scale, so 0.00m matches too.
         /// </summary>
-        public bool IsSparseDeleted()
+        private bool HasNoHeadlineValues()
         {
-            // Decimal equality ignores scale, so a TotalAmount of 0.00m still matches
-            // decimal.Zero, and the && chain stops at the first check that fails.
-            return Id != null
-                   && Status == CreditNoteStatus.Void
+            return CreditNoteNumber == null
+                   && CustomerRef == null
                    && Currency == null
-                   && IssueDate == default(DateTime)
+                   && TotalAmount == decimal.Zero;
+        }
+
+        /// <summary>
+        /// True while the issue date and both modified dates read as unset. IssueDate is
+        /// non-nullable, so an unset issue date equals default(DateTime). AllocatedOnDate is
+        /// deliberately left out, as it has no part in the sparse-deleted rule.
+        /// </summary>
+        private bool HasNoIssueOrModifiedDates()
+        {
+            return IssueDate == default(DateTime)
                    && !ModifiedDate.HasValue
-                   && CreditNoteNumber == null
-                   && !SourceModifiedDate.HasValue
-                   && CustomerRef == null
-                   && TotalAmount == decimal.Zero;
+                   && !SourceModifiedDate.HasValue;
         }
     }
 }
